When LocalDB has to be installed, the tool runs msiexec and waits for it, but it ignores the installer's result. It always exits with code 0 and prints nothing after "executing". A failed install, one that another install blocked, or one that still needs a restart all look exactly like success to the calling setup script and to anyone reading the console. The tool should exit with the installer's own result code whenever an install runs. It should also print a short line that says how the install turned out.

Right now `Main` calls `CheckForLocalDbInstallRequired`. If that returns true, it prints "LocalDB install required" and calls `InstallLocalDb`. Both branches then reach `Environment.Exit(0)`. The comment above that call says so outright: both branches exit with code 0 when no exception escapes. Inside `InstallLocalDb` the MSI is downloaded into a random temp folder. Then `msiexec /i ... /qn IAcceptSqlLocalDBLicenseTerms=YES` starts, `process.WaitForExit()` blocks until it finishes, and the MSI and its folder are deleted. Nothing ever reads `process.ExitCode`.

That is the gap. msiexec tells its caller what happened through the exit code, and `/qn` suppresses every dialog. So the exit code is the only place the outcome appears. A tool that drops it makes a broken LocalDB install look like "Normal install" to whatever runs it next. This program is probably a step inside a larger installer, and that installer then carries on as if LocalDB is available. The console is no help either: the last line is "executing" whether msiexec succeeded or failed.

My fix is to have `InstallLocalDb` return msiexec's exit code. `Main` holds that value and passes it to `Environment.Exit`. When no install is needed, the code stays 0. I am passing the code through unchanged on purpose. Windows Installer exit codes are widely known: 0 for success, 3010 when a restart is required, 1641 when the installer has started a restart, 1603 for a fatal error, 1618 when another installation is in progress, and 1602 for a cancel. Any caller that already runs MSIs knows how to read them. If I invented my own small set of codes, every caller would need a translation table, and information like "restart required" versus "hard failure" would be lost.

I also considered collapsing everything into 0 or 1. That discards the restart cases. 3010 is a success that needs follow-up, not a failure, and a bootstrapper may want to schedule a reboot. Passing the raw code keeps that distinction. Another option was to throw an exception when the code is non-zero. That would turn a restart-required success into a crash with a stack trace, so I am not doing it.

For the console, I am adding a small helper that maps an exit code to a readable sentence. 0 prints "LocalDB installed". 3010 and 1641 each print a success message that mentions the restart. 1602, 1603 and 1618 get specific failure wording. Any other code falls to a default line that includes the number, "LocalDB install failed with msiexec exit code N". A switch over a few well-known values matches the file's plain procedural style. The default branch means an unexpected code is still reported, with its value.

The exit code has to be read before the cleanup. After `WaitForExit` returns, I read `process.ExitCode` into a local. The file and folder deletions then run as before, and at the end I print the description and return the saved value. Nothing is disposed in between, so reading `ExitCode` after `WaitForExit` is valid. Reading it first also keeps the ordering clear: the result is captured, the temporary files go, then the outcome is reported. The cleanup runs whatever the result. A failed install must not leave the MSI behind any more than a successful one.

Here is the most important example. The LocalDB 2022 key is missing, a process named with one of the two prefixes is running, and msiexec returns 1603. Today the output ends with "installing localdb", "downloading", "executing", and the process exits with 0. With the new code, the same run adds "LocalDB install failed with a fatal error" after cleanup and exits with 1603.

Now take the case where the registry key exists. `CheckForLocalDbInstallRequired` returns false, "Normal install" is printed, and the exit code stays at its initial 0. That is the same as today. The same holds when the key is absent and no matching process runs. When msiexec returns 3010, the new output is the restart-required message and the process exits with 3010. Before, it exited with 0 and said nothing.

Some behaviour deliberately stays the same. The download and the `msiexec` arguments do not change. If `DownloadFile` throws, the exception still escapes `Main` exactly as before, and the temp folder is still left behind as the existing comment says. Only the path where msiexec actually runs to completion gets a new exit code and a new output line.

Several comments now need updating. The comment above `Environment.Exit` would become false, so it needs to say that the installer's code is passed on. The summary comment at the top of the file describes the install step ending with removing the folder. I am extending it to say the program exits with msiexec's code when an install runs and with 0 otherwise. I am also putting a one-line comment on `InstallLocalDb` to state what it returns, because its signature changes from `void` to `int`. The method is private and only `Main` calls it, so no other code depends on the old signature.

There is one compatibility point. Any caller that today treats a non-zero exit as "LocalDB install failed, abort" will now also see 3010 or 1641 as non-zero. I think that is correct, because a restart really is pending. It is still worth stating in the task so the surrounding setup can treat those two codes as success. The no-install paths and successful installs still exit with 0, so callers that only look for 0 keep working for the normal case.

A test should cover three cases. First, with the registry key present, the exit code is 0 and "Normal install" is printed. Second, when the installer returns a fixed non-zero code, the tool exits with that exact value and prints the matching sentence; pointing `LOCALDB_INSTALLER_URL` at a known package that fails would do. Third, the helper mapping should be checked for 0, 3010, 1641, 1602, 1603, 1618 and one unlisted value, so the default line includes the number. The check also needs to confirm that the temp folder is gone after a failed install, because cleanup must not depend on the result.

@@ -3,7 +3,8 @@
  * runs it silently. Main calls the check first. The check returns false when the LocalDB 2022
  * registry key exists, and otherwise returns true only if a process whose name starts with one of
  * two prefixes is running. The install step downloads into a new temporary folder, waits for
- * msiexec to finish, then removes the folder.
+ * msiexec to finish, then removes the folder. The program exits with msiexec's exit code when
+ * an install runs and with 0 otherwise.
  */
 using Microsoft.Win32;
 using System;
@@ -17,18 +18,22 @@
     {
         private static void Main(string[] args)
         {
+            // Stays 0 unless the LocalDB installer runs and reports a non-zero result.
+            var exitCode = 0;
+
             if (CheckForLocalDbInstallRequired())
             {
                 Console.WriteLine("LocalDB install required");
-                InstallLocalDb();
+                exitCode = InstallLocalDb();
             }
             else
             {
                 Console.WriteLine("Normal install");
             }
 
-            // Both branches reach this with code 0 when no exception escapes.
-            Environment.Exit(0);
+            // The installer's own exit code is passed on, so callers can tell success (0), a
+            // pending restart (3010 or 1641) and a failure apart. Without an install this is 0.
+            Environment.Exit(exitCode);
         }
 
         private static bool CheckForLocalDbInstallRequired()
@@ -56,7 +61,8 @@
             return false;
         }
 
-        private static void InstallLocalDb()
+        // Returns msiexec's exit code: 0 on success, 3010 or 1641 when a restart is needed.
+        private static int InstallLocalDb()
         {
             Console.WriteLine("installing localdb");
 
@@ -96,9 +102,36 @@
             // Waiting keeps the MSI from being deleted while msiexec still needs it.
             process.WaitForExit();
 
+            // Read the result before the MSI and its folder are deleted below.
+            var exitCode = process.ExitCode;
+
             File.Delete(filename);
             // The recursive delete also removes the folder created before the download.
             Directory.Delete(downloadFolder, true);
+
+            Console.WriteLine(DescribeMsiExitCode(exitCode));
+            return exitCode;
+        }
+
+        private static string DescribeMsiExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "LocalDB installed";
+                case 1602:
+                    return "LocalDB install cancelled";
+                case 1603:
+                    return "LocalDB install failed with a fatal error";
+                case 1618:
+                    return "LocalDB install failed: another installation is already in progress";
+                case 1641:
+                    return "LocalDB installed; the installer has started a restart";
+                case 3010:
+                    return "LocalDB installed; a restart is required to complete it";
+                default:
+                    return $"LocalDB install failed with msiexec exit code {exitCode}";
+            }
         }
     }
 }
